A scenario step can only move on to another clip when a variable holds a given value. To branch to a clip unconditionally, for example to jump to a shared ending, authors need a dummy variable, and if nobody sets it the scenario silently ends. Scenarios need a plain `Continue` step that always goes on with the named clip, paced the same way as a conditional switch.

Today the only step that moves a scenario from one clip to another is `PlayIf`. It parses "[имя]=значение:клип", looks the variable up in `global_vars`, and only when the stored value matches does it call `_scenario.Play(clip)`. If that call succeeds, it records the clip in `_clip` and calls `Pace()`, so the new clip gets the right speed. Once a clip finishes and nothing has switched to another one, `Update` sees that `_scenario.isPlaying` is false, marks the scenario ended and broadcasts `Stage_End`. So an author who just wants "after this clip, play that one" has to declare a variable with a `SetVar` step and then test it with `PlayIf`. If that declaring step is left out or runs later, `TryGetValue` fails, the switch never happens, and the scenario quietly ends instead of continuing.

What I want is an unconditional step, `Continue(clip)`, that scenario authors can name in an animation event. It needs exactly the switching logic `PlayIf` already has: play the clip, and only on success update `_clip` and re-apply pacing. I will move that logic into one private helper, `PlayClip`, and have both steps call it. That way a later fix to how clips are switched can't end up in one step and not the other. I considered letting `PlayIf` accept a string with no '=' as an unconditional jump. I rejected it: `PlayIf` would have to guess the meaning from the punctuation, and an unconditional step ought to look unconditional in the event list. The helper goes next to `Pace()` with the other private plumbing.

Edge cases follow from the shared helper. If `Continue` fires while a `Draw` hold is running, `_held` is still true, so `Pace()` sets the new clip's speed to 0. It starts only when the hold ends, just as a `PlayIf` switch would. If the object is disabled, `isActiveAndEnabled` is false and the clip stays paused the same way. If `Animation.Play` returns false, for instance because the clip name is wrong, `_clip` keeps the previous clip and nothing changes. The scenario then ends as it would without the step. `PlayIf` behaves exactly as before; only its body now delegates.

Take a scenario whose first clip ends with an event `Continue("Outro")`. Today there is no such method, and the only way to get the same effect is a step like `PlayIf("[go]=1:Outro")`. With no "[go]" in `global_vars`, that does nothing, and when the first clip stops, `Update` broadcasts `Stage_End`. With the new step, "Outro" starts, `_clip` becomes "Outro" with speed 1, and `Update` keeps waiting while it plays. `PlayIf("[vol]=0:Mute")` with "[vol]" set to "0" still switches to "Mute"; with "[vol]" set to "1" it still does nothing.

A test should pin two things. After `Continue` with a valid clip, the scenario does not broadcast `Stage_End` until that clip finishes. When `Continue` is called during a draw hold, the new clip's speed stays 0 until the hold ends.

@@ -86,6 +86,18 @@
     }
 
     /// <summary>
+    /// Переключает сценарий на клип; если клип не запустился, остается прежний.
+    /// </summary>
+    private void PlayClip(string clip)
+    {
+        if (_scenario.Play(clip))
+        {
+            _clip = clip;
+            Pace();
+        }
+    }
+
+    /// <summary>
     /// Шаг "[имя]=значение": объявляет или задает переменную сценария.
     /// </summary>
     public void SetVar(string assignment)
@@ -112,13 +124,16 @@
         string value;
         if (global_vars.TryGetValue(condition.Substring(0, eq), out value) && value == condition.Substring(eq + 1, colon - eq - 1))
         {
-            string clip = condition.Substring(colon + 1);
-            if (_scenario.Play(clip))
-            {
-                _clip = clip;
-                Pace();
-            }
+            PlayClip(condition.Substring(colon + 1));
         }
+    }
+
+    /// <summary>
+    /// Шаг "клип": сценарий без условия продолжается клипом.
+    /// </summary>
+    public void Continue(string clip)
+    {
+        PlayClip(clip);
     }
 
     /// <summary>
